If the native boot tools library cannot be loaded or initialized, every later unpack or repack call fails with a type initialization error that hides the real cause. The tools can then never be retried without restarting the whole application. Initialization failures should surface as the real error, and later calls should retry.

Today the static constructor calls Initialize, and Initialize calls NativeImports.BI_Init. Initialize only catches AccessViolationException. Any other failure leaves the static constructor, for example a DllNotFoundException when the dll is missing, or an EntryPointNotFoundException. The runtime then wraps it in a TypeInitializationException and marks BootImgTools as permanently broken. The first UnpackBootImg call throws the wrapper, and so does every later call, without running BI_Init again. A dll that shows up later, or a failure that only happens once, still leaves the class unusable for the rest of the process.

The static constructor cannot be made to retry, so I am replacing it with lazy initialization driven by the public entry points. Both UnpackBootImg and RePackBootImg already take the shared mutex before touching the native code. Running the initialization check inside that lock keeps BI_Init single-threaded without a second lock or a Lazy<T>. A Lazy<T> would also cache an exception by default, which brings back the same problem. The initialized flag is set only after Initialize returns normally, so a throwing BI_Init leaves it false and the next call tries again. The static constructor's summary comment goes away with it. The new helper has its own comment explaining when BI_Init now runs.

I place the check before the try in both methods. An access violation inside BI_Init is still handled by Initialize's own catch, which shows its message and exits, as it does now. Other exceptions reach the caller directly. Callers will notice that they now get, say, DllNotFoundException instead of TypeInitializationException, and that BI_Init now runs at the first unpack or repack rather than when the type is first touched. In practice those are the same moment, because the class has no other public members.

As an example, with the dll missing, the first UnpackBootImg("a.img", "out") currently throws TypeInitializationException, and a second call throws it again without loading anything. With the new lines, the first call throws DllNotFoundException. If the dll is present by the second call, BI_Init runs, the flag becomes true and the unpack proceeds. A test should show that a failed BI_Init leaves the class usable and that a successful one happens exactly once.

@@ -14,12 +14,16 @@
     public static class BootImgTools
     {
         /// <summary>
-        /// Runs once, before the first call to UnpackBootImg or RePackBootImg, so BI_Init always
-        /// comes before any unpack or repack; the mutex field initializer has already run by then.
+        /// Calls BI_Init before the first unpack or repack. Callers hold mutex. The flag is set only
+        /// after BI_Init returns, so a failure reaches the caller unwrapped and the next call retries.
         /// </summary>
-        static BootImgTools()
+        private static void EnsureInitialized()
         {
+            if (initialized)
+                return;
+
             Initialize();
+            initialized = true;
         }
 
         /// <summary>
@@ -54,6 +58,7 @@
             // time across threads.
             lock (mutex)
             {
+                EnsureInitialized();
                 try
                 {
                     Logger.LogDebug(
@@ -85,6 +90,7 @@
         {
             lock (mutex)
             {
+                EnsureInitialized();
                 try
                 {
                     Logger.LogDebug(string.Format("Repacking boot.img to: '{0}'", targetPath));
@@ -116,6 +122,11 @@
 
         private static readonly object mutex = new object();
 
+        /// <summary>
+        /// Set once BI_Init has returned; read and written only while mutex is held.
+        /// </summary>
+        private static bool initialized;
+
         #endregion
     }
 }
